The render texture always gets as many pixels as the screen area it covers, even when each art pixel already spans several screen pixels. On large displays the camera shades far more pixels than the art has.

Let a scene cap how finely the texture is rendered. It should still fill the same area on screen, with sharp, evenly sized pixels. Off by default, so existing scenes look the same.

Once texture and screen pixels differ, pointer code can no longer treat them as equal, so scripts also need a supported way to convert positions between the two, in both directions.

The component works in two units: art pixels, which the reference and panel sizes use, and screen pixels, which are art pixels times `currentScaleFactor`. The render texture is sized purely in the second unit. The resize check compares `texture.width` and `texture.height` with `totalSizePixels`, and the assignments write `totalSizePixels` straight into the texture. Nothing in that path lets a scene ask for fewer pixels.

That is wasteful when the scale factor is high. With a factor of 6 and a drawing area of 1920 by 1080, the camera renders 1920 by 1080 pixels, although the area holds only 320 by 180 art pixels. Each art pixel is shaded 36 times. For flat pixel art most of that buys nothing, and it also lets rotated or smoothly moving sprites land on finer steps than the art grid, which some scenes may not want.

The size on screen and the size of the texture are tied together in one more place. The draw surface takes its `sizeDelta` from `texture.width` and `texture.height`. If I only shrink the texture, the surface shrinks with it and the picture no longer fills its area. So the surface has to take its size from `totalSizePixels`, which is what the texture dimensions equal today anyway. With no cap set, the two expressions give the same numbers.

For the control I choose an integer limit, `maxTextureScale`, counted in texture pixels per art pixel. Zero means no limit, in keeping with `drawingSize`, which is also ignored unless it is positive. A plain on/off switch for art resolution would be simpler, but it forces a choice between the coarsest picture and the most expensive one. A limit of 2 or 3 is a useful middle ground for scenes with rotation, and 1 still gives the strict art grid.

The limit cannot be applied literally. If the screen scale is 6 and the texture scale is 4, every texture pixel covers one and a half screen pixels, and some columns come out wider than others. That is the unevenness the rounding to a multiple of twice the scale exists to avoid. So `pickTextureScale` starts at the limit and walks down to the first divisor of the screen scale. It always stops, because 1 divides everything, and a limit at or above the screen scale simply returns the screen scale.

On the 1920 by 1080 example with factor 6, the present lines give a 1920 by 1080 texture. With the limit at 0 the new lines give the same. With a limit of 1 the texture is 320 by 180. With a limit of 4 the chosen scale is 3, so the texture is 960 by 540 and each of its pixels covers exactly two screen pixels each way. In all of these the surface stays 1920 by 1080. A prime factor is the awkward case: factor 5 with a limit of 2 falls back to 1. I accept that and say so in the tooltip, since the alternative is uneven pixels.

The texture size itself is `totalSizePixels / currentScaleFactor * currentTextureScale`. The order matters: `totalSizePixels` is rounded up to a multiple of twice the scale factor, so the division is exact and no remainder gets lost. The aspect ratio is therefore unchanged, and the existing `ResetAspect` call after a resize still fits.

A texture that is stretched needs point filtering, or the enlargement smears. I don't want to set that unconditionally, because a texture at screen resolution has its own filter mode today and I have no reason to touch it. `setPointFilter` therefore remembers the texture's own mode when it switches to `FilterMode.Point`, and gives it back when the texture matches the screen again or another texture takes its place. The render texture is probably a shared asset, so I also restore the mode in `OnDestroy`. I prefer that to `OnDisable`, because a disabled component leaves the last layout standing, and that layout should remain sharp.

The consequence that is easiest to miss is the pointer. A camera with a target texture expects pixel coordinates in that texture. At present one screen pixel equals one texture pixel, so converting a mouse position only takes an offset. With a cap there is also a ratio. Probably some code elsewhere does the offset by hand, and it has to be checked in any scene that turns the cap on. Turning it on without offering a conversion would leave each caller to rebuild the layout arithmetic, so `ScreenToTexturePoint` and `TextureToScreenPoint` belong to this feature.

Both need the bottom left corner of the drawing area. The present lines compute it only inside the draw surface block, as the left and bottom panel size in screen pixels minus `centerShift`. I lift that into `surfaceOrigin` and assign the same value to `anchoredPosition`. The unrounded area, which is currently written out twice, becomes `areaSize`, so the centring and the rounding start from one value.

A second example checks the corner. Take a screen of 1366 by 768, a scale factor of 3, a left panel 40 art pixels wide and no others. The area is 1246 by 768, and rounding to multiples of 6 makes it 1248 by 768. `centerShift` is 1 and 0, so the surface sits at 119 and 0 both under the present lines and the new ones. With the limit at 1 the texture is 416 by 256. A pointer at 719, 384 is 600, 384 from the corner and maps to texture point 200, 128; with no cap it maps to 600, 384. The inverse leads back to 719, 384 in both cases.

When there is no target texture, the camera draws directly to the screen and there is nothing to cap. In that case `currentTextureScale` equals `currentScaleFactor` and `surfaceOrigin` is zero, so both conversions return the point they are given. The same holds before the first `Update`, when both scales start at 1. A caller can use the conversions without asking which setup it is in.

`currentScaleFactor` keeps its name and meaning: screen pixels per art pixel. CanvasScaleCopy copies it into a canvas scale, and that must not drop because the texture is coarser. That is why the texture's scale is a separate public value instead of a reinterpretation of the existing one.

A test should pin the default first: with the limit at 0, texture size, surface size, position and filter mode match today's values. Then it should cover limits of 1, 4 and something above the scale at factor 6, and a limit of 2 at factor 5. It should check the panel example through both conversions, and the identity result without a texture. Finally it should raise the cap back to 0 after a capped frame and check that the texture grows again and its own filter mode returns.

@@ -26,6 +26,18 @@
 
 		public int currentScaleFactor = 1;
 
+		[Tooltip("Most texture pixels per art pixel, 0 follows the screen. Lowered to the next divisor of the current scale factor to keep pixels even.")]
+		public int maxTextureScale = 0;
+
+		//Texture pixels per art pixel in use, equals currentScaleFactor when the texture matches the screen
+		public int currentTextureScale = 1;
+
+		//Bottom left corner of the drawing area, in screen pixels
+		Vector2 surfaceOrigin;
+
+		RenderTexture pointTexture;
+		FilterMode ownFilter;
+
 		public enum SizeLogic
 		{
 			ExtendWidth,
@@ -36,6 +48,22 @@
 
 		public bool updateCursor = false;
 
+		/// <summary>
+		/// Converts a screen position, such as the mouse, to a pixel position of the target camera.
+		/// </summary>
+		public Vector2 ScreenToTexturePoint(Vector2 screenPoint)
+		{
+			return (screenPoint - surfaceOrigin) * currentTextureScale / currentScaleFactor;
+		}
+
+		/// <summary>
+		/// Converts a pixel position of the target camera to a screen position.
+		/// </summary>
+		public Vector2 TextureToScreenPoint(Vector2 texturePoint)
+		{
+			return texturePoint * currentScaleFactor / currentTextureScale + surfaceOrigin;
+		}
+
 		int ceilMultiple(int amount, int m)
 		{
 			amount += m - 1;
@@ -44,6 +72,42 @@
 			return amount;
 		}
 
+		//Largest divisor of the screen scale within the limit, so a texture pixel covers whole screen pixels
+		int pickTextureScale(int screenScale)
+		{
+			if (maxTextureScale <= 0 || maxTextureScale >= screenScale)
+				return screenScale;
+
+			int scale = maxTextureScale;
+			while (screenScale % scale != 0)
+				scale--;
+
+			return scale;
+		}
+
+		//Keeps a stretched texture sharp. Pass null to give the last texture its own filter back
+		void setPointFilter(RenderTexture texture)
+		{
+			if (pointTexture == texture)
+				return;
+
+			if (pointTexture != null)
+				pointTexture.filterMode = ownFilter;
+
+			if (texture != null)
+			{
+				ownFilter = texture.filterMode;
+				texture.filterMode = FilterMode.Point;
+			}
+
+			pointTexture = texture;
+		}
+
+		void OnDestroy()
+		{
+			setPointFilter(null);
+		}
+
 		void Update()
 		{
 			var texture = targetCamera != null ? targetCamera.targetTexture : null;
@@ -91,7 +155,13 @@
 			
 			currentScaleFactor = pixelScale;
 
-			var totalSizePixels = screen.size - currentScaleFactor * (sidePanelBottomLeft + sidePanelTopRight);
+			//Without a texture the camera draws straight to the screen
+			currentTextureScale = texture != null ? pickTextureScale(currentScaleFactor) : currentScaleFactor;
+			setPointFilter(currentTextureScale < currentScaleFactor ? texture : null);
+
+			//Area between the side panels, in screen pixels
+			var areaSize = screen.size - currentScaleFactor * (sidePanelBottomLeft + sidePanelTopRight);
+			var totalSizePixels = areaSize;
 
 			//Ceil size to multiple of 2x scale. This is necessary for cursor control and for pixel perfect pixel sizing
 			totalSizePixels.x = ceilMultiple(totalSizePixels.x, 2 * currentScaleFactor);
@@ -106,30 +176,31 @@
 
 			if (texture != null)
 			{
+				//Exact division, the size is already a multiple of the scale
+				var textureSize = totalSizePixels / currentScaleFactor * currentTextureScale;
+
 				//Resize if necessary
-				if (texture.width != totalSizePixels.x || texture.height != totalSizePixels.y)
+				if (texture.width != textureSize.x || texture.height != textureSize.y)
 				{
 					if (texture.IsCreated())
 						texture.Release();
 
-					texture.width = totalSizePixels.x;
-					texture.height = totalSizePixels.y;
+					texture.width = textureSize.x;
+					texture.height = textureSize.y;
 
 					targetCamera.ResetAspect();
 				}
 			}
 
+			var centerShift = (totalSizePixels - areaSize) / 2;
+			surfaceOrigin = texture != null ? sidePanelBottomLeft * currentScaleFactor - centerShift : Vector2Int.zero;
+
 			if (drawSurface != null && texture != null)
 			{
-				drawSurface.rectTransform.sizeDelta = new Vector2(texture.width, texture.height);
-
-				var anchor = currentScaleFactor * (sidePanelBottomLeft + sidePanelTopRight);
-
-				var centerShift = (totalSizePixels - (screen.size - anchor)) / 2;
-
-				var mod1 = sidePanelBottomLeft * currentScaleFactor;
+				//Always sized in screen pixels, a smaller texture is stretched to fill it
+				drawSurface.rectTransform.sizeDelta = totalSizePixels;
 			
-				drawSurface.rectTransform.anchoredPosition = -new Vector3(centerShift.x, centerShift.y, 0) + new Vector3(mod1.x, mod1.y, 0);
+				drawSurface.rectTransform.anchoredPosition = surfaceOrigin;
 			}
 
 			var canvasScaler = pixelScale;
